Starting several tab icons after a batch of part changes is awkward today. When more than one icon is pending, each call to Animationendcheck starts only the first one in the fixed order, so every caller has to know how many icons are waiting and call it that many times. If it is called too few times, some icons stay stuck in their ended state.

I'd like an option, settable in the Inspector, that makes a single call start every pending icon in the usual order. It should be off by default so existing scenes behave exactly as they do now.

Animationendcheck is one long else-if chain over the seventeen check flags. It acts on the first true flag in declaration order, sends "start" to the matching icon and clears that flag. Nothing else happens in the call. The header comment already states the consequence: the method has to be called once per pending icon. Since IconBodycheck starts true, a scene that then calls Animationstartcheck("Nose") and Animationstartcheck("Wall") has three pending flags. With the present lines, the first call starts IconBody, the second starts IconNose, and only a third call starts IconWall. A caller that calls once gets IconBody started, while Nose and Wall stay in their "end" state.

The gap is that nothing lets a caller say "start whatever is pending". The caller has to count. The class holds no count anyway, only flags, so the natural way to give callers this is an option on the component. Since the flags are already public and preset in the Inspector, a public bool beside them fits. Left false, the behaviour stays exactly as it is today. Set true, one Animationendcheck call keeps serving flags until none is left.

To do this without rewriting seventeen branches, I move the existing chain unchanged into a private method, StartNextPending, and keep the doc comment about acting on the first true flag there. Animationendcheck becomes a small wrapper. It calls StartNextPending once, exactly as today, and when the option is on it calls it again while a HasPending helper reports a raised flag. HasPending is a single OR over all seventeen flags. I could have changed every branch to return a bool saying whether it acted, but that would touch every branch for no gain. The separate check keeps the chain itself untouched and easy to compare against Animationstartcheck.

The loop needs a bound. SendMessage is synchronous, so a receiver's start handler could call back into Animationstartcheck and raise a flag again. An unbounded while loop would then never end. I limit the extra passes with a private constant PendingFlagCount of 17. Counting the first call, that allows at most seventeen starts per Animationendcheck. That is enough to clear every flag once, and it cannot spin. Seventeen matches the number of flags and branches in the chain. The constant is private and not a GameObject, so the test that reflects over public GameObject fields of TabiconAnimation sees the same set of fields as before.

The order does not change. Because each pass goes through the same chain, the flags are still served from Accessorie down to Wall. The Body branch comment and the Wall comment stay true: pending Accessorie, Accessorie2, Backhair or Bangs flags still come before Body, and Wall is still started last. With the option on and Body, Nose and Wall pending, one call sends "start" to IconBody, then IconNose, then IconWall, and leaves every flag false. With no flag set, StartNextPending does nothing and HasPending is false at once, so the call does nothing, as now.

Animationstartcheck keeps its unmatched-name and repeat-call behaviour untouched. The new field defaults to false, so scenes saved before this change deserialize with the option off and keep single-step behaviour. The Animationendcheck name and signature stay the same for anything that sends it by message or calls it directly.

Several comments have to change. The header comment's "must be called once per pending icon" needs the exception for the new option. Animationendcheck's summary gets rewritten so the Nose and Wall example describes both modes. The new field gets its own summary explaining what it does when left false.

A test should preset Body, raise Nose and Wall, set the option, and call Animationendcheck once. It should then assert that all three flags are false and that the icons received "start" in the order Body, Nose, Wall. A second case with the option off should check that a single call clears only IconBodycheck. A third should check that with nothing pending the call leaves every flag false and sends nothing.

@@ -2,7 +2,8 @@
  * Runs tab icon animations in two steps. Animationstartcheck sends end to the icon named by a part
  * string and raises that icon's flag. A later Animationendcheck sends start to one flagged icon
  * and clears its flag. When several flags are raised, each Animationendcheck call serves only the
- * first in a fixed order from Accessorie down to Wall, so it must be called once per pending icon.
+ * first in a fixed order from Accessorie down to Wall, so it must be called once per pending icon,
+ * unless StartAllPending is set, in which case one call starts every pending icon in that order.
  * IconBodycheck starts true, so Body is pending before any Animationstartcheck call.
  */
 using UnityEngine;
@@ -54,11 +55,37 @@
     public bool IconWallcheck = false;
 
     /// <summary>
-    /// Checks the flags in declaration order and acts on the first true one only. With Nose and
-    /// Wall both pending, one call starts IconNose and a second call starts IconWall. With no flag
-    /// set, it does nothing.
+    /// When true, one Animationendcheck call starts every pending icon, still in the fixed order
+    /// from Accessorie down to Wall. Left false, each call serves only the first pending icon.
+    /// </summary>
+    public bool StartAllPending = false;
+
+    // One pass per pending flag above.
+    private const int PendingFlagCount = 17;
+
+    /// <summary>
+    /// Starts the first pending icon. With StartAllPending set, it keeps going until no flag is
+    /// left, so with Nose and Wall both pending one call starts IconNose and then IconWall. With
+    /// the option off, a second call is needed for IconWall. With no flag set, it does nothing.
     /// </summary>
     public void Animationendcheck()
+    {
+        StartNextPending();
+        if (StartAllPending == true)
+        {
+            // At most one pass per flag, so a receiver that raises a flag again from its start
+            // handler cannot keep this loop running.
+            for (int i = 1; i < PendingFlagCount && HasPending(); i++)
+            {
+                StartNextPending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the flags in declaration order and acts on the first true one only.
+    /// </summary>
+    private void StartNextPending()
     {
         if (IconAccessoriecheck == true)
         {
@@ -163,6 +190,18 @@
     }
 
     /// <summary>
+    /// True while any pending flag is still raised.
+    /// </summary>
+    private bool HasPending()
+    {
+        return IconAccessoriecheck || IconAccessorie2check || IconBackhaircheck || IconBangscheck
+            || IconBodycheck || IconFacecheck || IconLeftarmcheck || IconLefteyecheck
+            || IconLeftfootcheck || IconLeftshouldercheck || IconMousecheck || IconNosecheck
+            || IconRightarmcheck || IconRighteyecheck || IconRightfootcheck
+            || IconRightshouldercheck || IconWallcheck;
+    }
+
+    /// <summary>
     /// Compares type by case-sensitive string equality against 17 part names. An unmatched name
     /// such as Leftknee or nose sends nothing and sets no flag. A repeated call for the same part
     /// resends end, and its flag simply stays true.
